GetUser can return the wrong person. Once a user has been fetched, signing in again with Login, AutoLogin or Register changes the session, but GetUser keeps returning the earlier user until LogoutUser is called. A fetch still running during a sign-in or logout can also put the old user back afterwards.

After any sign-in attempt or logout, the next GetUser or GetUserAsync should ask the server about the session that is current then, including when the attempt leaves no token. Repeated calls within one session should still reuse the fetched user.

GetUser only goes to the server when the user field is null. Otherwise it returns what is in the field, without asking which token that user was fetched with. The comment on the field states the consequence openly: only LogoutUser resets it, and Login, AutoLogin and Register leave it alone. So the token and the cached user are two halves of one session, but only the token moves when someone signs in.

An ordinary sequence shows it. AutoLogin stores a token, say "t1", and GetUser fetches and caches the visitor that belongs to it. The person then signs in with Login, which stores "t2". Under the present lines the next GetUser finds a non-null field and returns the visitor; no request carrying "t2" is sent at all. What I want is that storing "t2" empties the cache, so the next GetUser sends "t2" and caches the user the server names for it.

The natural place for that is the setter of AuthorisationToken. Today it does nothing but assign the backing field, yet every new token ends up there, as the header describes for the three sign-in calls. I could instead reset the user inside each sign-in method, but that is the same rule written three times, and the next sign-in route would have to remember it. The setter is also protected, so a derived class that stores a token gets the right behaviour for free.

Emptying the field is not sufficient, because GetUserAsync runs GetUser on a pool thread. Suppose a fetch goes out with "t1", Login stores "t2" while it is under way, and then the answer for "t1" arrives. The present code assigns whatever comes back straight to the user field, so the visitor would land in the cache after it had just been emptied, and we would be back at the original fault, only less predictably. GetUser therefore has to notice that the session moved on while it was waiting.

My first thought for noticing is to compare the token before and after the request. That fails for logout without the fallback: that path sends the logout request but stores no new token, so the comparison would see "t1" both times and accept the old user. It would also rely on the server never handing out the same token twice. A counter that goes up on every token store and every logout has neither weakness. I call it sessionNumber, and one small method, ForgetUser, empties the cache and advances it together.

In the example, GetUser notes session number 1 with "t1", the sign-in moves the number to 2, and when the answer arrives 1 no longer equals 2, so the field stays empty and the next call fetches with "t2". If nothing happened in between, both numbers are 1, the user is cached, and later calls in that session return it without a request, as they do now.

The token and the number must be read as a pair, and the check at the end must not interleave with a sign-in, so both steps take a lock. The setter takes the same lock around its assignment and calls ForgetUser inside it, which is fine because a C# lock can be re-entered by the thread that holds it. The request itself runs outside the lock. Holding it there would make a sign-in wait for a slow fetch, and two simultaneous first calls may each send a request today, which I see no reason to alter.

There is the question of what an overtaken GetUser should return. I let it return the user it fetched, since that is the answer to the question it asked when it started, and simply do not cache it. Returning null would look like a failure, and retrying inside the method could loop for as long as sessions keep changing. It also means the method returns its own local result instead of reading the shared field again, which a concurrent logout could have emptied in the meantime. A failed fetch still gives null and leaves the cache alone.

LogoutUser needs three adjustments. Where it sets the field to null it now calls ForgetUser, so fetches already in flight are turned away too. On the path without fallback there is another gap: a GetUser that begins after that reset but before the logout request has finished can fetch the old user and cache it. I call ForgetUser once more after the request, outside the try and catch, so it also applies when the exception has been caught and logged.

On the fallback path, LogoutUser assigns the result of AutoLogin to AuthorisationToken, although AutoLogin keeps the token itself. That was harmless while the setter was a bare assignment. Now the second store would end the session a second time and could throw away a user fetched in between, so I call AutoLogin and leave the storing to it. The token a caller sees afterwards is the same.

One change deserves attention from callers. Login with a wrong password gives null, and storing that null now empties the cache as well. Until now GetUser would go on returning the earlier user although its token was gone; from now on it asks the server with no token, which probably ends in null. I think that is the honest answer, because the cached user no longer matches anything the service holds. UsersServiceComposite is built with this service alongside a local one, so how it treats a null user there still has to be checked.

A test should pin down the sequence of auto-login, GetUser, Login, GetUser, and expect the second user from the last call, then repeat it with Register. It should also count requests, so that two GetUser calls in one session still send only one. The overlapping cases need a server stub that holds back the user response until a sign-in or a logout has finished, followed by a fresh GetUser that must send a new request. Login with a wrong password after a cached user belongs there as well.

@@ -1,9 +1,10 @@
 /*
  * Talks to the remote user service over REST. Login, AutoLogin and Register each POST to an svc
  * endpoint and keep the returned string as AuthorisationToken. GetUser and LogoutUser then send
- * that token back as a cookie. GetUser caches the fetched User in a field until LogoutUser clears
- * it, and GetUserAsync runs the same call on a task. The three sign-in calls hand this class's
- * error and invalid events to ExecuteRest, while GetUser and logout catch exceptions themselves.
+ * that token back as a cookie. GetUser caches the fetched User in a field until a new token is
+ * stored or LogoutUser clears it, and GetUserAsync runs the same call on a task. The three
+ * sign-in calls hand this class's error and invalid events to ExecuteRest, while GetUser and
+ * logout catch exceptions themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +30,38 @@
 				return	authorisationToken;
 			}
 			protected set {
-				authorisationToken = value;
+				// The cached user belongs to the token it was fetched with, so both go together.
+				lock (sessionLock) {
+					authorisationToken = value;
+					ForgetUser ();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Cached result of GetUser; null makes the next GetUser ask the server again. Only
-		/// LogoutUser resets it, since Login, AutoLogin and Register leave it alone.
+		/// Cached result of GetUser; null makes the next GetUser ask the server again. Storing a
+		/// token and LogoutUser both reset it through ForgetUser.
 		/// </summary>
 		private User user;
+
+		/// <summary>
+		/// Goes up whenever the cached user is dropped, so that a GetUser still waiting for its
+		/// answer can tell that the session has changed in the meantime.
+		/// </summary>
+		private int sessionNumber;
+
+		/// <summary>
+		/// Guards the token, the cached user and the session number. Never held during a request.
+		/// </summary>
+		private readonly object sessionLock = new object ();
+
+		private void ForgetUser ()
+		{
+			lock (sessionLock) {
+				user = null;
+				sessionNumber++;
+			}
+		}
 
 
 		public UsersService (IServiceFactory factory,string baseUrl)
@@ -48,27 +72,44 @@
 
 		public User GetUser ()
 		{
-			if (user== null) {
-				var getUserRequest = new RestRequest (Method.POST);
-				getUserRequest.Service = this;
-				getUserRequest.Resource = "svc/user";
-				// The session is identified to the server by sending the current token as a
-				// cookie.
-				getUserRequest.AddParameter ("mwr.sid", AuthorisationToken, ParameterType.Cookie);
-				getUserRequest.RequestFormat = DataFormat.Json;
-                // On success the user is cached. Any exception is swallowed and turned into a null
-                // result, which leaves the cache empty so the next call retries.
-                try
-                {
-                    user = PrintStandReponse<User>.ExecuteRest(getUserRequest, baseUrl, null, null, true);
-                }
-                catch (Exception ex)
-                {
-
-                    return null;
-                }
-			}
-			return user;
+			string token;
+			int startedIn;
+			lock (sessionLock) {
+				if (user != null) {
+					return user;
+				}
+				token = authorisationToken;
+				startedIn = sessionNumber;
+			}
+
+			var getUserRequest = new RestRequest (Method.POST);
+			getUserRequest.Service = this;
+			getUserRequest.Resource = "svc/user";
+			// The session is identified to the server by sending the current token as a cookie.
+			getUserRequest.AddParameter ("mwr.sid", token, ParameterType.Cookie);
+			getUserRequest.RequestFormat = DataFormat.Json;
+
+			User fetched;
+			// Any exception is swallowed and turned into a null result. Nothing is cached then, so
+			// the next call retries.
+			try
+			{
+				fetched = PrintStandReponse<User>.ExecuteRest(getUserRequest, baseUrl, null, null, true);
+			}
+			catch (Exception ex)
+			{
+
+				return null;
+			}
+
+			// A sign-in or logout during the request makes this the user of an earlier session. The
+			// caller still gets it, but it must not be cached for the current one.
+			lock (sessionLock) {
+				if (startedIn == sessionNumber) {
+					user = fetched;
+				}
+			}
+			return fetched;
 		}
 
 		public event PrintStandEventHandler OnInvalidLogin;
@@ -157,11 +198,11 @@
 		{
             // Dropping the cache first makes the next GetUser fetch the user for whatever session
             // follows.
-            user = null;
+            ForgetUser ();
 			if (fallbackToAutoLogin) {			
-                    // The new auto-login token replaces the old one, and no logout request is sent
-                    // on this path.
-                    AuthorisationToken = AutoLogin ( new PhoneIdentification{ Id = factory.Device.DeviceId, PlatformType = factory.Device.PlatformType });			
+                    // AutoLogin itself stores the new token in place of the old one, and no logout
+                    // request is sent on this path.
+                    AutoLogin ( new PhoneIdentification{ Id = factory.Device.DeviceId, PlatformType = factory.Device.PlatformType });			
 			}
 			else {
                    var logoutRequest = new RestRequest (Method.POST);
@@ -181,6 +222,10 @@
 
                     FactoryFacade.Factory.Loger.LogExceptionAsync("LOGOUT_ERROR", ex, new Dictionary<string, string> { {"CurrentUsedId",u.Id } });
                 }
+
+                // A GetUser that ran while the logout request was under way may have cached the
+                // old user again.
+                ForgetUser ();
 			}
 		}
 
